Grouping the users list by location gives an arbitrary group order. The list stays sorted by presence and then name whichever grouping is chosen, so location groups appear in whatever order their first member happens to fall. An office whose first user is online is listed before one whose users are all offline, and the order shifts as people come and go. Each grouping should sort by its own property first, so groups appear in a stable alphabetical order. Within a location, online users should still come before offline ones, and then users by name.

The constructor sets two sort descriptions on the default view, Presence and then Name, and adds a PropertyGroupDescription for Presence. The two click handlers only swap the group description: they remove the current `groupDescription` and add a new one for "Presence" or "Location". The sort descriptions are never touched again. For presence grouping this is fine, because the primary sort key and the grouping key are the same. For location grouping it is not. A CollectionView puts groups in the order in which their first item shows up in the sorted sequence, and that sequence is ordered by presence.

Take two users, one online in "Paris" and one offline in "Berlin". Today, grouped by location, the sorted sequence puts the Paris user first because Online sorts before Offline. So the groups read Paris, then Berlin. If the Paris user goes offline and a Berlin colleague comes online, the order flips. The location grouping therefore shows an order that carries no meaning and changes over time. With the change, the same two users give Berlin, then Paris, whatever their presence.

My fix is to make the sort follow the grouping. I put the grouping and the sorting in one private method that takes the property name. It removes the current group description, adds a new one for that property, clears the sort descriptions and rebuilds them with the grouping property first. Presence follows unless Presence is itself the grouping, and Name comes last. For "Presence" this gives exactly the present order of Presence then Name, so the default view is unchanged. For "Location" it gives Location, Presence, Name. Locations then read alphabetically, and inside each location the online users still come first, which keeps the spirit of the original default.

I could instead add a Location sort description in Location_Click and remove it in Presence_Click. That means two handlers each tracking which sort entries the other left behind, the same awkwardness the `groupDescription` field already exists to handle for grouping. Rebuilding the whole sort list from the chosen property is simpler and cannot leave a stale entry behind. The constructor calls the same method with "Presence", so the startup view and a later click on Presence cannot drift apart. That also removes the separate `presenceSorter` and `nameSorter` locals and the early field assignment.

The method wraps its work in `view.DeferRefresh()`. Removing a grouping, adding one, clearing the sorts and adding up to three sort descriptions would otherwise make the view regroup and resort several times per click. With deferral it does so once, when the using block ends. Because the constructor now goes through the method before any grouping exists, the removal is guarded by a null check on `groupDescription`. ObservableCollection's Remove would just return false on a missing item, but the guard makes the first call's intent plain.

Some edge cases remain. Sorting on "Location" assumes the user type exposes a comparable Location property. It is almost certainly a string, since it is already used for grouping, but that still has to be checked, because a sort on a non-comparable type would fail when the view refreshes. Users with a null location sort ahead of the rest, so their group comes first, which is acceptable. Clicking the same grouping twice simply rebuilds the same state. The RecordSearch filter attached afterwards is probably independent of sort and grouping, since filtering is a separate property on the view.

Several comments change too. The field's summary says the click handlers remove the instance, and that now happens in the shared method. The constructor's comment describing the sort order moves to the method, and I drop the example names there, keeping only the rule that online sorts before offline. The "removing first keeps a single grouping level" note goes with the removal code.

A test should pin down several things. With the Presence grouping, the group order and item order match today's Presence-then-Name order. With the Location grouping, groups appear in ascending location order regardless of presence, and within one location an online user precedes an offline one even when the offline user's name sorts earlier. After switching from Location back to Presence, the sort descriptions are exactly Presence and Name, with no leftover Location entry.

@@ -16,8 +16,8 @@
         private CollectionView view;
         UserList userList;
         /// <summary>
-        /// Holds the grouping in effect, so the click handlers can remove that same instance before
-        /// adding another.
+        /// Holds the grouping in effect, so GroupBy can remove that same instance before adding
+        /// another.
         /// </summary>
         private PropertyGroupDescription groupDescription;
 
@@ -33,37 +33,53 @@
             // GetDefaultView returns the view shared by bindings to userList, so the sort,
             // grouping and filter set on it apply to lvUsers.
             view = (CollectionView)CollectionViewSource.GetDefaultView(lvUsers.ItemsSource);
-            groupDescription = new PropertyGroupDescription("Presence");
 
-            // Sort the users list by Presence by default       
-            SortDescription presenceSorter = new SortDescription("Presence", ListSortDirection.Ascending);
-            SortDescription nameSorter = new SortDescription("Name", ListSortDirection.Ascending);
-            // Presence sorts first and Name breaks ties. Online users (0) come before Offline
-            // users (1): Brown, Carter, Gray, Moore, then Lane Sam, Lane Tom, Reed.
-            view.SortDescriptions.Add(presenceSorter);
-            view.SortDescriptions.Add(nameSorter);
-
-            view.GroupDescriptions.Add(groupDescription);
+            // Group and sort the users list by Presence by default
+            GroupBy("Presence");
 
             new RecordSearch(view, txtSearch);    // Attach the search box filter to the users list
         }
 
         private void Presence_Click(object sender, RoutedEventArgs e)
         {
-            // Group the users list by Presence; removes the current grouping and adds the new one.
-            view.GroupDescriptions.Remove(groupDescription);
-            // Removing first keeps a single grouping level; adding without removing would nest the
-            // groups.
-            groupDescription = new PropertyGroupDescription("Presence");
-            view.GroupDescriptions.Add(groupDescription);
+            // Group the users list by Presence; replaces the current grouping and sort order.
+            GroupBy("Presence");
         }
 
         private void Location_Click(object sender, RoutedEventArgs e)
         {
-            // Group the users list by Location; removes the current grouping and adds the new one.
-            view.GroupDescriptions.Remove(groupDescription);
-            groupDescription = new PropertyGroupDescription("Location");
-            view.GroupDescriptions.Add(groupDescription);
+            // Group the users list by Location; replaces the current grouping and sort order.
+            GroupBy("Location");
+        }
+
+        /// <summary>
+        /// Groups the users list by the given property and sorts by that same property first, so the
+        /// groups appear in order rather than in the order their first member happens to fall.
+        /// Within a group, users are ordered by Presence (unless that is the grouping) and then Name;
+        /// Online users (0) come before Offline users (1).
+        /// </summary>
+        private void GroupBy(string propertyName)
+        {
+            // Defer the refresh so the view regroups and resorts once, not on every change.
+            using (view.DeferRefresh())
+            {
+                // Removing first keeps a single grouping level; adding without removing would nest
+                // the groups.
+                if (groupDescription != null)
+                {
+                    view.GroupDescriptions.Remove(groupDescription);
+                }
+                groupDescription = new PropertyGroupDescription(propertyName);
+                view.GroupDescriptions.Add(groupDescription);
+
+                view.SortDescriptions.Clear();
+                view.SortDescriptions.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
+                if (propertyName != "Presence")
+                {
+                    view.SortDescriptions.Add(new SortDescription("Presence", ListSortDirection.Ascending));
+                }
+                view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            }
         }
 
         private void NameView_Click(object sender, RoutedEventArgs e)
